The scheduled push test promises that the notification appears at its time, but it only proves that it appears eventually. A notification that shows a second too early still passes. The requested time also loses its fraction of a second when written, so the intended three-second lead can shrink to little more than two, leaving less room for the checks that must run first. The test should fail when the notification shows before its scheduled time, and the lead should never be under three seconds.

ScheduledPushShowsItsNotificationAtItsTime takes the current UTC time, adds three seconds and formats the result as yyyy-MM-dd HH:mm:ss. It sends the push, checks that one alarm is scheduled and that the body text is not in the output of show, then waits until the notification is there. After that it looks only at the channel and at the empty alarm list. Nothing compares the moment of appearance with the moment asked for, so the half of the claim that sits in the test's name goes unproved.

There are two causes. The first is that the only check against an early notification runs once, straight after the push. Anything that fires after that check and before the due second satisfies the wait just as well as a punctual alarm. The second is that the format drops the fraction, so the time sent is not the time computed. The test never holds the real due time as a value, and comparing against the unformatted sum would be wrong by up to a second.

Take a push sent when the clock reads 12:00:00.950. The present lines compute 12:00:03.950 and send 12:00:03, a lead of 2.05 seconds. With rounding up, the same start gives 12:00:04, a lead of 3.05 seconds. A start at exactly 12:00:00.000 gives 12:00:03 either way, because there is no fraction to round. Now suppose the alarm goes off one second after that first start, at about 12:00:01.950. Today the wait ends and every later assertion can still pass. With the comparison, the observed time is about two seconds short of 12:00:04, and the test fails with a message giving both times.

I round up rather than down because the lead is also the window in which the alarm count and the absence of the notification have to be checked. Rounding down would give an honest due time but keep the short window. Simply asking for more seconds would widen the window while leaving the mismatch between the computed and the sent time. I also considered checking the trigger time of the scheduled alarm, but that would prove only what was registered. The observed moment covers the receiver and the posting too, which is what the test is about.

The comparison needs a little tolerance. An alarm probably rests on a timer, and a timer can run a few milliseconds ahead of the wall clock, so I allow 50 milliseconds. That is far below the whole-second steps of the format, so it cannot hide a time that was cut or misread by a second. The time is read after the wait returns, so it can only be later than the real appearance. A punctual notification is therefore never judged early because of the measurement, though one that is early by less than the polling delay may slip through.

I set no upper bound, since a slow machine would then fail the test for no good reason, and the wait presumably has its own limit. The lead now lies between three and just under four seconds, so it still has to be checked that this limit leaves room for it. The existing assertions all stay, in their order, and the text sent to the host keeps its format.

@@ -19,6 +19,27 @@
     public class AndroidHeadTests
     {
         /// <summary>
+        /// How far an alarm's timer may run ahead of the wall clock before its notification counts
+        /// as early.
+        /// </summary>
+        private static readonly TimeSpan ClockSlack = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The first whole second, in UTC, that is at least the delay away. ScheduledTime is sent
+        /// without a fraction, so a time that has one would go out up to a second too early.
+        /// </summary>
+        private static DateTime WholeSecondAfter(TimeSpan delay)
+        {
+            var ticks = DateTime.UtcNow.Add(delay).Ticks;
+            var fraction = ticks % TimeSpan.TicksPerSecond;
+            if (fraction != 0)
+            {
+                ticks += TimeSpan.TicksPerSecond - fraction;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// A push with a future ScheduledTime sets an alarm instead of showing; at its time the
         /// alarm's receiver posts the notification.
         /// </summary>
@@ -28,11 +49,17 @@
             using (var host = AppHost.Installed())
             {
                 host.WaitFor(() => host.Page is LoginPage);
-                var time = DateTime.UtcNow.AddSeconds(3).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                var due = WholeSecondAfter(TimeSpan.FromSeconds(3));
+                var time = due.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 host.Run("push body=Time for your daily screening " + AdminSettings.IsScheduledKey + "=true " + AdminSettings.ScheduledTimeKey + "=" + time);
                 Assert.Single(AlarmManager.Scheduled);
                 Assert.DoesNotContain("Time for your daily screening", host.Run("show"));
                 host.WaitFor(() => host.Run("show").Contains("Notification \"Time for your daily screening\""));
+                var shown = DateTime.UtcNow;
+                Assert.True(
+                    shown >= due - ClockSlack,
+                    "The notification was due at " + due.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                    + " but showed by " + shown.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
                 Assert.Equal(MainActivity.CHANNEL_LOCAL_ID, NotificationManager.Posted.Find(n => n.ContentText == "Time for your daily screening").ChannelId);
                 Assert.Empty(AlarmManager.Scheduled);
             }
